The new opening dialog accepts sizes it should not. Where the comma groups digits, typing 12,5 as a diameter is silently taken as 125, and zero or negative sizes pass for both shapes. When an entry is refused, the message does not say which box is wrong, and a bad height stays unmentioned while the width is bad too.

OK should take only finite sizes above zero, typed with the user's own decimal separator and no digit grouping, so 1,200 is refused there as well. One message should name every refused size, with the cursor placed in the first.

The OK handler turns the text of the chosen shape into a SectionParameter. For a round opening it parses textDiameter, for a rectangular one textRectWidth and textRectHeight. All of them go through the short form of double.TryParse, and the only question asked is whether that call succeeds. Any double that comes out goes straight into the SectionParameter constructor.

The comment above the diameter parse says that text with the wrong decimal separator fails there. That holds only for some cultures. The short overload uses NumberStyles.Float together with AllowThousands, and .NET does not check that group separators stand at every third digit. So where the other separator happens to be the culture's group separator, the text parses and the separator simply vanishes. This is worse than a refusal, because the user gets an opening ten times too large and no hint of it.

With US English settings and a diameter of "12,5", the present lines parse 125, build SectionParameter(125) and let the form close with OK. Under German settings the same happens to "12.5". With the new lines the parse uses NumberStyles.Float and the current culture, so the comma is not allowed under US settings, the text is refused and the message says that "." goes before decimals. "12.5" still gives 12.5 there, as it does today.

I consider accepting both point and comma as a decimal separator, which looks friendlier. But "1,200" under US settings is 1200 today, and that reading would turn it into 1.2, which trades one silent error for another. Checking that groups are well formed does not settle it either, since "1,200" may be meant either way. Refusing grouping altogether is the only rule that never guesses. The price is that someone who types "1,200" now has to type "1200", and the message tells them so.

The second gap is the value itself. Zero and negative numbers parse without trouble, so "0" as a diameter gives SectionParameter(0) and "-300" as a width goes through as well. Neither describes a hole that can be cut. What the receiving code does with such a section still has to be checked, but the dialog is where the user can correct it, so the refusal belongs here. I write the test as the negation of size > 0.0 because "NaN" is text that TryParse accepts, and every comparison with NaN is false. Infinity passes that comparison, so it needs its own check; depending on the runtime, a huge exponent may also parse to it.

The third gap is the feedback. Both shapes show the same sentence, "Enter a valid number.", which leaves the user of a rectangular opening to work out which box it means. The condition joins the two parses with ||, so the height is never looked at once the width fails. A user with two bad entries then presses OK, fixes one, presses OK again and meets the same sentence.

Take a rectangle with width "abc" and height "-300". Today the message is "Enter a valid number." and nothing speaks about the height; once the width is corrected to 400, the height of -300 is accepted. With the new lines both texts are read first, and one message carries a line starting with "Width:" that asks for a number and a line starting with "Height:" that asks for a finite number greater than zero. The cursor goes to the width box, being the first refused.

To get there I give the handler a list of problems and let one helper, ReadSize, read a single box, apply both rules and add a line when it refuses. A bool with an out parameter would mirror TryParse, but then the rectangle branch has to combine two results and two texts itself. With the list, each branch reads its sizes and asks ReportProblems once. ReadSize returns whatever it parsed even when it refuses, so no size may be used before that question; both branches return before building a SectionParameter.

ReportProblems takes over the other half of the duplicated code: it shows the collected lines and clears DialogResult, which is what cancels the close that the button's own result would otherwise cause. The comment explaining that moves along with it. The helper takes the box as a Control, since Text and Focus are all it needs. It sets the focus before the message appears, and the form should return to that box when the message is dismissed.

What a valid entry produces does not change. A round opening still gets SectionParameter with the diameter and a BoxParameter from one zero, and a rectangular one still passes width before height. Surrounding blanks, a leading plus sign and exponents are still read, because NumberStyles.Float includes them. The comment at the top of the file speaks only of parse failures, so it has to describe the new rules too.

A test should set the thread culture explicitly, since the result rests on it. Under US English it should pin that "12.5" gives 12.5 while "12,5" and "1,200" are refused, and under German that "12,5" gives 12.5 and "12.5" is refused. For both shapes it should cover "0", "-300", "NaN" and empty text. The rectangle needs a case with two bad boxes that yields two lines in width, height order, and one with only the height bad, where the height box takes the cursor. Each refusal should leave DialogResult at None.

@@ -1,10 +1,13 @@
 /*
  * Connects the dialog's controls to its output. The two radio handlers enable either the diameter
- * box or the rectangle boxes. The OK handler parses the text of the chosen shape into
- * SectionParameter and pairs it with a zero-filled BoxParameter. On a parse failure it shows a
- * message and clears DialogResult, which keeps the form open.
+ * box or the rectangle boxes. The OK handler reads the sizes of the chosen shape into
+ * SectionParameter and pairs it with a zero-filled BoxParameter. A size must be a number above
+ * zero, typed with the current culture's decimal separator and without digit grouping. Every
+ * refused size is named in one message, and clearing DialogResult keeps the form open.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using DBService;
 
@@ -21,18 +24,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private void buttonOk_Click(object e, EventArgs o)
         {
+            List<string> problems = new List<string>();
             bool checked_ = radioRound.Checked;
             if (checked_)
             {
-                double diameter;
-                // double.TryParse uses the current culture, so empty text or text with the wrong
-                // decimal separator fails here.
-                if (!double.TryParse(textDiameter.Text, out diameter))
+                double diameter = ReadSize(textDiameter, "Diameter", problems);
+                if (ReportProblems(problems))
                 {
-                    MessageBox.Show("Enter a valid number.");
-                    // Clearing the result cancels the close that buttonOk's DialogResult.OK would
-                    // otherwise trigger.
-                    DialogResult = DialogResult.None;
                     return;
                 }
                 SectionParameter = new SectionParameter(diameter);
@@ -41,14 +39,12 @@
             }
             else
             {
-                // Width is parsed before height. If either fails to parse, SectionParameter is
-                // not assigned and the dialog stays open.
-                double width, height;
-                // Because || short-circuits, the height text is never parsed once the width fails.
-                if (!double.TryParse(textRectWidth.Text, out width) || !double.TryParse(textRectHeight.Text, out height))
+                // Both boxes are read before anything is reported, so one message covers both. If
+                // either is refused, SectionParameter is not assigned and the dialog stays open.
+                double width = ReadSize(textRectWidth, "Width", problems);
+                double height = ReadSize(textRectHeight, "Height", problems);
+                if (ReportProblems(problems))
                 {
-                    MessageBox.Show("Enter a valid number.");
-                    DialogResult = DialogResult.None;
                     return;
                 }
                 SectionParameter = new SectionParameter(width, height);
@@ -96,5 +92,49 @@
             }
         }
 
+        // Reads one size from its box. A refused size adds a line to problems, so the caller must
+        // check problems before using the returned value.
+        private static double ReadSize(Control box, string label, List<string> problems)
+        {
+            string problem = null;
+            double size;
+            // NumberStyles.Float leaves out AllowThousands. With it, "12,5" would be read as 125
+            // under a culture that groups digits with a comma.
+            if (!double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out size))
+            {
+                string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                problem = label + ": enter a number without digit grouping, with \"" + separator + "\" before any decimals.";
+            }
+            else if (!(size > 0.0) || double.IsInfinity(size))
+            {
+                // The negated comparison also refuses NaN.
+                problem = label + ": enter a finite number greater than zero.";
+            }
+            if (problem != null)
+            {
+                // Only the first refused box takes the focus.
+                if (problems.Count == 0)
+                {
+                    box.Focus();
+                }
+                problems.Add(problem);
+            }
+            return size;
+        }
+
+        // Returns true when there was something to report; the dialog then stays open.
+        private bool ReportProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return false;
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()));
+            // Clearing the result cancels the close that buttonOk's DialogResult.OK would
+            // otherwise trigger.
+            DialogResult = DialogResult.None;
+            return true;
+        }
+
     }
 }
